The ending result screen gives the top grade to scores that are too low to reach any grade. The turn, attribute and final-rank lookups each walk a table of ascending thresholds. A value that matches no bracket drops into the last entry, and a value below the lowest threshold never matches one. So a run with too few turns, a small attribute total, or a total pulled below the first rank threshold gets the highest bonus or the best rank sprite. Values below the first threshold should score nothing, or the lowest rank. Values inside the table should keep their current results.

Three places on the result screen map a number onto a table of thresholds. They are the turn count against ENDDING_RESULT_TURN_GRADE_LEVEL_ARR, the attribute total against ENDDING_RESULT_ATTR_GRADE_LEVEL_ARR, and the final total against ENDDING_RESULT_LEVEL_GRADE_ARR. All three loops have the same shape. For every index but the last, they check whether the value lies in [LEVEL[i], LEVEL[i+1]) and stop at the first match. At the last index they take the last grade without checking anything. The comment above the turn loop says this openly: a value that matches no earlier bracket falls through to the last grade.

The intent is that the last bracket has no upper bound, so anything at or above LEVEL[last] gets the last grade. But the unconditional else also catches values below LEVEL[0], because those match no bracket either. Take a turn table with LEVEL {5,10,20} and GRADE {1,2,3} and a run of 3 turns. At i=0, 3 >= 5 fails. At i=1, 3 >= 10 fails. At i=2 the else branch gives GRADE[2] = 3, the best turn bonus. The lowest possible input gets the highest score. The attribute lookup has the same flaw. The rank lookup is the most visible case: endResultTotal adds the player's Assessment, which can probably go negative. A total below ENDDING_RESULT_LEVEL_GRADE_ARR[0] sets resultLevelGrade to the last index, so the best "result_level_grade_" and "result_level_frame_" sprites are shown.

I want the loops to answer one question: which is the highest threshold the value has reached? The cleanest way is to search from the top of the table downward and stop at the first LEVEL[i] the value is at or above. For an ascending table this gives the same result as the current interval test for every value at or above LEVEL[0]. A value in [LEVEL[i], LEVEL[i+1]) fails every higher threshold and passes LEVEL[i]. A value at or above LEVEL[last] passes the first check. A value below LEVEL[0] passes none, so the grade keeps its initial value of 0.

The smaller alternative is to leave the loops as they are and turn the bare else into else-if on value >= LEVEL[i]. That works too, but it keeps two kinds of test (an interval check, then a one-sided check for the last slot) to express a single rule. It also keeps the comment that has to explain the fall-through. The downward search states the rule directly, has no special last index, and is shorter in all three places. So I prefer it, and it replaces each loop whole.

Staying at 0 below the first threshold is the right default for the two bonus lookups. Both endResultTurnGrade and endResultAttrGrade start at 0, and 0 is already what the branch bonus gives when nothing is finished. So "earned nothing" reads the same across the three bonus parts. For the rank, resultLevelGrade starts at 0, which is the index of the lowest rank sprite. A total below the first threshold now shows the lowest rank, the same as a total in the first bracket. That is the only sensible place for it, and it needs no new sprite key.

With the same example, 3 turns now gives 0. 15 turns checks 15 >= 20 (no) and then 15 >= 10 (yes), giving GRADE[1] = 2, as before. 25 turns checks 25 >= 20 and gives GRADE[2] = 3, as before. For the rank with a first threshold of 0, a total of -10 fails every threshold and shows rank 0 instead of the top rank.

Empty tables behave as before. The loop starts at index -1, never runs, and every grade stays 0. The requirement that each grade array be at least as long as its level array is unchanged, because the new loop reads GRADE[i] only for indices of the level array.

One assumption becomes more visible: the level arrays must be ascending. The current code also only makes sense for ascending tables. Its interval test for an unsorted table gives odd results too, so this adds no new constraint. Still, the comments should say it, and the comments above the turn and attribute loops must be rewritten. The first one now describes the fall-through as intended behaviour, which would be false. The attribute comment can keep its worked example of a total of 20 and just point to the shared rule. The rank loop gets a short note that a total below the first threshold shows the lowest rank.

Nothing else on the screen changes. The system messages print the same values they did. The bonus sum, the total, and the achievement key built from STEAM_ACHIEVEMENT_KIND_SCORE and the total are all unchanged for any value the tables already covered. Only the turn and attribute bonuses and the rank for values below the first level change, and the two bonuses feed into the total. That is the point of the fix.

A test should set a three-entry level table with a first level above zero and check three cases. A value below the first level gives 0. A value inside a middle bracket gives that bracket's grade. A value above the last level gives the last grade. The same checks apply to the rank table with a total below its first threshold, which should pick index 0, plus the exact-threshold cases where the value equals LEVEL[i].

@@ -56,22 +56,19 @@
             GlobalValues.GameObjs.EnddingObjsDict[GlobalValues.GameObjs.EnddingObjsDict_ENUM.Text_TurnsMax].GetComponent<TMPro.TextMeshProUGUI>().text = GlobalValues.GAME_PARAMETER.TURNS_MAX.ToString();
             //處理結算回合數部分
             int endResultTurnGrade = 0;
-            // Bracket lookup in which level i covers [LEVEL[i], LEVEL[i+1]); a value that matches
-            // no earlier bracket falls through to the last grade. For example, with LEVEL
-            // {0,10,20} and GRADE {1,2,3}, 15 turns gives 2 and 25 gives 3. The grade array must
-            // be at least as long as the level array, and the grade stays 0 if both are empty.
-            for (int i = 0; i < GlobalValues.GAME_PARAMETER.ENDDING_RESULT_TURN_GRADE_LEVEL_ARR.Length; i++)
+            // Bracket lookup in which level i covers [LEVEL[i], LEVEL[i+1]) and the last level has
+            // no upper bound. The search runs from the highest level down and stops at the first
+            // level the value reaches, so a value below LEVEL[0] matches nothing and keeps 0
+            // points instead of taking the last grade. For example, with LEVEL {0,10,20} and
+            // GRADE {1,2,3}, 15 turns gives 2 and 25 gives 3; with LEVEL {5,10,20}, 3 turns gives
+            // 0. The level array must be ascending, the grade array must be at least as long as
+            // the level array, and the grade stays 0 if both are empty.
+            for (int i = GlobalValues.GAME_PARAMETER.ENDDING_RESULT_TURN_GRADE_LEVEL_ARR.Length - 1; i >= 0; i--)
             {
-                if (i < GlobalValues.GAME_PARAMETER.ENDDING_RESULT_TURN_GRADE_LEVEL_ARR.Length - 1)
+                if (GlobalValues.GameValues.PlayerData.Turns >= GlobalValues.GAME_PARAMETER.ENDDING_RESULT_TURN_GRADE_LEVEL_ARR[i])
                 {
-                    if (GlobalValues.GameValues.PlayerData.Turns >= GlobalValues.GAME_PARAMETER.ENDDING_RESULT_TURN_GRADE_LEVEL_ARR[i] && GlobalValues.GameValues.PlayerData.Turns < GlobalValues.GAME_PARAMETER.ENDDING_RESULT_TURN_GRADE_LEVEL_ARR[i + 1])
-                    {
-                        endResultTurnGrade = GlobalValues.GAME_PARAMETER.ENDDING_RESULT_TURN_GRADE_ARR[i];
-                        break;
-                    }
-                }
-                else {
                     endResultTurnGrade = GlobalValues.GAME_PARAMETER.ENDDING_RESULT_TURN_GRADE_ARR[i];
+                    break;
                 }
             }
             GlobalFuncs.SystemMsgAddWords("\n結算,天數完成是:" + GlobalValues.GameValues.PlayerData.Turns + ",所以分數是:" + endResultTurnGrade);
@@ -111,18 +108,15 @@
 
             // The same bracket lookup as for turns, applied to the sum of the four attributes. For
             // example, Strength 5, Drive 3, Calculation 4 and Performance 8 give a total of 20,
-            // which is looked up in the attribute level table.
-            for (int i = 0; i < GlobalValues.GAME_PARAMETER.ENDDING_RESULT_ATTR_GRADE_LEVEL_ARR.Length; i++)
+            // which is looked up in the attribute level table. A total below the first level keeps
+            // 0 points.
+            for (int i = GlobalValues.GAME_PARAMETER.ENDDING_RESULT_ATTR_GRADE_LEVEL_ARR.Length - 1; i >= 0; i--)
             {
-                if (i < GlobalValues.GAME_PARAMETER.ENDDING_RESULT_ATTR_GRADE_LEVEL_ARR.Length - 1)
+                if (totalAttr >= GlobalValues.GAME_PARAMETER.ENDDING_RESULT_ATTR_GRADE_LEVEL_ARR[i])
                 {
-                    if (totalAttr >= GlobalValues.GAME_PARAMETER.ENDDING_RESULT_ATTR_GRADE_LEVEL_ARR[i] && totalAttr < GlobalValues.GAME_PARAMETER.ENDDING_RESULT_ATTR_GRADE_LEVEL_ARR[i + 1])
-                    {
-                        endResultAttrGrade = GlobalValues.GAME_PARAMETER.ENDDING_RESULT_ATTR_GRADE_ARR[i];
-                        break;
-                    }
+                    endResultAttrGrade = GlobalValues.GAME_PARAMETER.ENDDING_RESULT_ATTR_GRADE_ARR[i];
+                    break;
                 }
-                else { endResultAttrGrade = GlobalValues.GAME_PARAMETER.ENDDING_RESULT_ATTR_GRADE_ARR[i]; }
             }
             GlobalFuncs.NumberChange(GlobalValues.GameObjs.EnddingObjsDict[GlobalValues.GameObjs.EnddingObjsDict_ENUM.Text_Attr], endResultAttrGrade, false, 0.01f);
             GlobalFuncs.SystemMsgAddWords("\n四個屬性(Strength:" + GlobalValues.GameValues.PlayerData.Strength + ",Drive:" + GlobalValues.GameValues.PlayerData.Drive + ",Calculation:" + GlobalValues.GameValues.PlayerData.Calculation + ",Performance:" + GlobalValues.GameValues.PlayerData.Performance + ")加起來是:" + totalAttr + ",所以分數是:" + endResultAttrGrade);
@@ -147,19 +141,14 @@
             int resultLevelGrade = 0;
 
             //設定分數評價
-            for (int i = 0; i < GlobalValues.GAME_PARAMETER.ENDDING_RESULT_LEVEL_GRADE_ARR.Length; i++)
+            // The same downward bracket search; a total below the first level keeps index 0, the
+            // lowest rank, instead of taking the highest one.
+            for (int i = GlobalValues.GAME_PARAMETER.ENDDING_RESULT_LEVEL_GRADE_ARR.Length - 1; i >= 0; i--)
             {
-                if (i < GlobalValues.GAME_PARAMETER.ENDDING_RESULT_LEVEL_GRADE_ARR.Length - 1)
-                {
-                    if (endResultTotal >= GlobalValues.GAME_PARAMETER.ENDDING_RESULT_LEVEL_GRADE_ARR[i] && endResultTotal < GlobalValues.GAME_PARAMETER.ENDDING_RESULT_LEVEL_GRADE_ARR[i + 1])
-                    {
-                        resultLevelGrade = i;
-                        break; 
-                    }
-                }
-                else
+                if (endResultTotal >= GlobalValues.GAME_PARAMETER.ENDDING_RESULT_LEVEL_GRADE_ARR[i])
                 {
                     resultLevelGrade = i;
+                    break;
                 }
             }
             // The sprite keys are built from the index and lowercased, so a grade of 2 looks up
